When the re-spins initial values are worked out, a pot icon on the reels that has no entry in the start-game paytable makes the calculation fail with a generic "no matching element" error. That error does not say which icon is at fault or whether it was a cash or a multiplier pot, and any further unpriced icons stay hidden behind the first. A mismatch between config and paytable is therefore slow to track down. The failure should name every unpriced pot icon at once, with its kind and how often it landed. It should remain an InvalidOperationException, and accumulations that can be priced must keep their present values.

ReSpinsInitialValues sorts the icons on the current reels into two lists of ids, multiplierPots and cashPots, and passes each list to GetValues. GetValues looks up every id in the start-game PayTable with First, takes prizes[0] and sums the results. The icon sets come from _config and the prices come from the start-game response. These are two separate sources, and nothing in the method checks that they agree before it starts pricing.

When they disagree, First throws an InvalidOperationException whose message only says that no element matched. The id that was being looked up is lost, and so is the kind of pot, because GetValues receives a plain list and even calls its parameter multiplierPots when it is given cash pots. The object initializer prices the coins first, so an unpriced cash icon also prevents the multiplier pots from being looked at. Someone repairing the configuration would find one bad icon per attempt, and would have to work out its id by hand.

I want the calculation to go on failing in this case. Replacing First with FirstOrDefault and counting an unknown icon as 0 would be shorter, but the player would then see a pot total that is too low, with no sign that anything is wrong. A wrong amount is worse than an error here. Catching the exception around GetValues and rethrowing it with more text would not help much either, because the id is already gone by then and the other pot kind still has not been checked.

So I split looking up prices from adding them up. GetPrizes goes through both kinds of pot, collects the first prize of each icon and gathers the icons with no entry. It throws only after it has seen all of them. GetValues then only multiplies and sums, using prices that are known to exist. The exception type stays InvalidOperationException, so any handler that already catches it keeps working, and only the message differs. Callers probably reach this class through ISlot349ScatsDataProvider, since that is the type it is registered as, and the signature of ReSpinsInitialValues does not change.

For the message to say how often an icon landed, the ids have to be counted, so the two lists become dictionaries from icon id to number of occurrences, filled by CountPot. This also means the paytable is searched once per distinct icon and not once per landed icon, though that is a side benefit and not the reason for the change. An id that belongs to both icon sets still counts only as a multiplier pot, because the if and else if around the two calls are untouched. The same id can therefore never be in both dictionaries, which is what makes prizes.Add in GetPrizes safe from a duplicate key.

Take a spin with cash icon 7 three times at a first prize of 1, cash icon 8 once at a first prize of 2, and multiplier icon 12 twice at a first prize of 3, with TotalFeatureValue at 200. Today the cash list sums to 1 + 1 + 1 + 2 = 5, which gives a coin value of 5 * 200 / 100 = 10, and the multiplier value is 3 + 3 = 6. With counts, the cash sum is 1 * 3 + 2 * 1 = 5 and the multiplier sum is 3 * 2 = 6, so the results are again 10 and 6.

Now suppose the paytable has no entries for 8 and 12. Today the call stops at icon 8 with the generic message, and icon 12 is never reached. Under the new code the message ends in "12 (multiplier, x2), 8 (cash, x1)", so both gaps can be closed in one go.

A few details need care. If the paytable holds two entries with the same id, First uses the earlier one, and FindIndex does the same, so the price does not shift. Without any pots, both sums are still 0 and nothing is thrown. The LINQ Sum over int throws on overflow, but a plain product of prize and count would wrap silently, so I put that product in a checked expression to keep an oversized total from turning into a wrong number. The multiplication by TotalFeatureValue and the division by 100 stay exactly as they are, including any rounding.

Tests should pin down the priced example above, with repeated icons of both kinds, and an icon present in both sets that ends up only in the multiplier value. A failing case should have one unpriced icon of each kind, and should assert the exception type and that the message contains both ids with their kinds and counts. Reels without pots should give two zeros, and a paytable with a duplicated id should yield the first entry's prize.

@@ -3,6 +3,7 @@
  * server data or by counting the pot icons on the current reels and pricing them from the
  * start-game paytable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -41,10 +42,15 @@
       return _responseProvider.Current?.Accumulations ?? _startGameResponseProvider.Current.Accumulations;
     }
 
+    /// <summary>
+    /// Counts the pots on the current reels and prices them. Throws an InvalidOperationException that
+    /// names every pot icon without a start-game paytable entry.
+    /// </summary>
     public Slot349ScatsAccumulations ReSpinsInitialValues()
     {
-      var multiplierPots = new List<int>();
-      var cashPots = new List<int>();
+      // Icon id to the number of times it is visible.
+      var multiplierPots = new Dictionary<int, int>();
+      var cashPots = new Dictionary<int, int>();
 
       // Every visible icon across all reels is checked, so repeated icons are counted each time.
       // An id found in both icon sets counts only as a multiplier pot.
@@ -52,14 +58,16 @@
       {
         if (_config.Icons.MultiplierPotIcons.Contains(number))
         {
-          multiplierPots.Add(number);
+          CountPot(multiplierPots, number);
         }
         else if (_config.Icons.CashIcons.Contains(number))
         {
-          cashPots.Add(number);
+          CountPot(cashPots, number);
         }
       }
 
+
+      var prizes = GetPrizes(multiplierPots, cashPots);
 
       // Coin pots are priced relative to the total feature bet, e.g. prizes summing to 5 with
       // TotalFeatureValue 200 give 5 * 200 / 100 = 10.
@@ -67,21 +75,58 @@
       {
         ScatCollection = new Slot349ScatCollection
         {
-          AccumulatedCoinValue = GetValues(cashPots) * _betManagerProvider.BetManager.TotalFeatureValue / 100,
-          AccumulatedMultiplierValue = GetValues(multiplierPots)
+          AccumulatedCoinValue = GetValues(cashPots, prizes) * _betManagerProvider.BetManager.TotalFeatureValue / 100,
+          AccumulatedMultiplierValue = GetValues(multiplierPots, prizes)
         }
       };
     }
 
     /// <summary>
-    /// Sums the first prize of each id's paytable entry; First throws if an id has no entry, and an
-    /// empty list sums to 0.
+    /// Maps each counted icon to the first prize of its paytable entry. Icons without an entry are
+    /// collected over both pot kinds first, so that one exception reports them all.
     /// </summary>
-    private int GetValues(List<int> multiplierPots)
+    private Dictionary<int, int> GetPrizes(Dictionary<int, int> multiplierPots, Dictionary<int, int> cashPots)
     {
       List<PaytableItem> payTable = _startGameResponseProvider.Current.PayTable;
-      return multiplierPots.Select(pot => payTable.First(p => p.id == pot))
-        .Select(payTableItem => payTableItem.prizes[0]).Sum();
+      var prizes = new Dictionary<int, int>();
+      var unpricedPots = new List<string>();
+
+      // An id is counted in only one of the two dictionaries, so no key comes up twice.
+      foreach (var pot in multiplierPots.Concat(cashPots))
+      {
+        var index = payTable.FindIndex(item => item.id == pot.Key);
+        if (index >= 0)
+        {
+          prizes.Add(pot.Key, payTable[index].prizes[0]);
+        }
+        else
+        {
+          var kind = multiplierPots.ContainsKey(pot.Key) ? "multiplier" : "cash";
+          unpricedPots.Add($"{pot.Key} ({kind}, x{pot.Value})");
+        }
+      }
+
+      if (unpricedPots.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "No start-game paytable entry for pot icons on the current reels: " + string.Join(", ", unpricedPots));
+      }
+
+      return prizes;
+    }
+
+    private static void CountPot(Dictionary<int, int> pots, int icon)
+    {
+      pots.TryGetValue(icon, out var count);
+      pots[icon] = count + 1;
+    }
+
+    /// <summary>
+    /// Sums prize times count over the given pots; no pots sum to 0.
+    /// </summary>
+    private static int GetValues(Dictionary<int, int> pots, Dictionary<int, int> prizes)
+    {
+      return pots.Sum(pot => checked(prizes[pot.Key] * pot.Value));
     }
   }
 }
